Both converters, single-value and multi-value, pick the suffix and the number of decimals from the unrounded value, so numbers just below a step come out wrong. 99,999,999 shows as "10000万" instead of "1.000亿", 9999.7 shows as "10000" instead of "1.000万", 99,996 shows as "10.000万" instead of "10.00万", and 999.97 shows as "1000.0" instead of "1000". The text should always have the suffix and decimals that suit the number actually displayed, for negatives as well. Values that do not round up across a step must keep their current text.

The ladder makes two decisions for each value: which suffix to use, and how many decimals to print. Both are taken by comparing the raw or scaled number with round bounds such as 10, 100, 1000 and 10000. Only afterwards does the format string round the number. Nothing checks whether that rounding has pushed the number over the bound it was just found to be below.

The most visible case is between suffixes. For 99,999,999 the present test against 100000000 fails, so the value goes to the ten-thousand tier and scales to 9999.9999. The last branch there prints it with F0, which gives "10000万". One unit more, 100,000,000, gives "1.000亿". The same happens one tier up, where 999,999,999,999 prints as "10000亿", and one tier down, where 9999.7 is rounded to "10000" with no suffix at all.

Within a tier the suffix is right but the decimals are not. 99,996 scales to 9.9996, which is below 10, so it takes the F3 branch and prints "10.000万". The exact value 100,000 prints "10.00万". The text is therefore one character longer just below the step than on it, which defeats a ladder meant to drop decimals as the number grows.

The cure I prefer is to move each bound to the smallest number that rounds up to the next step at the precision of the branch below it. F3 turns 9.9995 into 10.000, F2 turns 99.995 into 100.00, F1 turns 999.95 into 1000.0, and F0 turns 9999.5 into 10000. Those four numbers are the real limits of the branches, and each mirrors exactly for negatives.

For the suffixes I express the last limit in unscaled terms. 9999.5 in the 亿 tier is 999,950,000,000, in the 万 tier it is 99,995,000, and for plain numbers it is 9999.5 itself. A value that has just been promoted scales to 0.99995 or a little more, and F3 prints that as 1.000. So every promoted number reads as one whole unit of the new suffix, never as 0.999 or 1.0.

With the new bounds 99,999,999 meets the 99,995,000 limit, scales to 0.99999999 and prints "1.000亿". 99,996 still scales to 9.9996, but that is no longer below 9.9995, so it takes the F2 branch and prints "10.00万". On the other side, 99,994,999 scales to 9999.4999 and prints "9999万" both before and after, which is right because it does not round up.

The first branch of each suffixed tier has to accept numbers slightly below one, since promotion now produces them. It already asks only for a result above zero and below the upper bound, with the mirror for negatives, so it needs no new lower limit. The comment claiming that magnitudes scale to between 1 and 10,000 does become false, though, and has to give the new range.

Plain numbers below the first suffix need slightly different care. Their bounds are strict, so exactly 1000 and exactly 100 match none of the three branches and reach the final rounding, printing "1000" and "100". If I made the lower bounds inclusive at 99.995, an exact 100 would turn into "100.0", which is a change nobody wants from this fix.

So I lower only the upper bounds there, to 999.95 and 99.995. Anything from 99.995 up to 100 then matches no branch and reaches the final rounding, where 99.996 becomes "100", the same text as an exact 100; today it gives "100.00". Likewise 999.97 changes from "1000.0" to "1000". The comment on the strict bounds must say that these narrow ranges fall through on purpose.

Rounding of halves deserves a check, because two methods are in play. The fixed-point format rounds a decimal half away from zero, so each limit itself belongs to the upper side and the suffixed comparisons are inclusive. Math.Round sends halves to the even neighbour, but 9999.5 goes to 10000 under that rule too, so 9999.5 is the correct limit for entering the 万 tier. All the numbers are decimals, so literals such as 9.9995M compare exactly.

An alternative is to round first, compare the rounded number, and perhaps rescale and try again. That needs a rounding step per branch and a loop or a second pass between suffixes, and it must use the same midpoint rule as the formatter. Adjusted limits keep the existing shape of the code and state the rule directly in the conditions, which seems easier to review.

The multi-value converter carries its own copy of the whole ladder, with the same bounds and the same faults. Placing the new limits twice would leave two sets of unusual constants that must stay equal. I would rather have one formatting method on the single-value converter that both call once they hold a parsed decimal. It can be internal, so the public surface stays as it is, and the "--" return just before the ladder remains ahead of it in each converter.

Only numbers that round up across a step get new text, in both converters and for both signs. The largest tier has no step above it and always prints three decimals, so only its entry limit moves. Any code that compares these strings with fixed text near a boundary would notice the difference, but that is probably rare for display converters.

Tests should pin each limit from both sides: 9999.4 and 9999.5, 99,994,999 and 99,995,000, 999,949,999,999 and 999,950,000,000, and the inner steps, for instance 99,994 giving "9.999万" and 99,995 giving "10.00万". Exact 100, 1000 and 10,000 should be held at "100", "1000" and "1.000万". Each case is worth repeating with a minus sign, and running through both converters to show that they agree.

@@ -1,6 +1,8 @@
 /*
  * Shortens a numeric value into a display string using Chinese magnitude suffixes that match the
  * divisors in the code: 10^4, 10^8 and 10^12. Fewer decimals are used as the scaled number grows.
+ * Suffix and decimals suit the number as displayed, so a value that rounds up to the next step is
+ * written the way that step is.
  * The single-value and multi-value converters run the same ladder. Null, DBNull and unparseable
  * values pass through unchanged, and a "--" flag replaces any number with "--". Neither converter
  * supports ConvertBack.
@@ -30,70 +32,79 @@
                     return "--";
             }
 
+            return FormatWithUnit(detail);
+        }
+
+        // The ladder shared by both converters. Each bound is the smallest magnitude that rounds
+        // up to the next step at the precision of the branch below it: 9.9995 for F3, 99.995 for
+        // F2, 999.95 for F1 and 9999.5 for whole numbers.
+        internal static string FormatWithUnit(decimal detail)
+        {
             decimal result = 0M;
             // The largest tier always uses three decimals. Example: 2,500,000,000,000 gives
-            // "2.500万亿".
-            if (detail >= 1000000000000M || detail <= -1000000000000M)
+            // "2.500万亿". It starts at 9999.5亿, which would otherwise show as "10000亿".
+            if (detail >= 999950000000M || detail <= -999950000000M)
             {
                 result = detail / 1000000000000M;
                 return string.Format("{0:F3}万亿", result);
             }
 
-            // Magnitudes here scale to between 1 and 10,000, so one of the four branches always
-            // returns. Example: 1,234,567,890 scales to 12.3456789, giving "12.35亿".
-            if (detail >= 100000000 || detail <= -100000000)
+            // Magnitudes here scale to between 0.99995 and 9,999.5, so one of the four branches
+            // always returns. Example: 1,234,567,890 scales to 12.3456789, giving "12.35亿".
+            if (detail >= 99995000 || detail <= -99995000)
             {
                 result = detail / 100000000;
-                if ((result < 10 && result > 0) || (result > -10 && result < 0))
+                if ((result < 9.9995M && result > 0) || (result > -9.9995M && result < 0))
                 {
                     return string.Format("{0:F3}亿", result);
                 }
-                if ((result >= 10 && result < 100) || (result <= -10 && result > -100))
+                if ((result >= 9.9995M && result < 99.995M) || (result <= -9.9995M && result > -99.995M))
                 {
                     return string.Format("{0:F2}亿", result);
                 }
-                if ((result >= 100 && result < 1000) || (result <= -100 && result > -1000))
+                if ((result >= 99.995M && result < 999.95M) || (result <= -99.995M && result > -999.95M))
                 {
                     return string.Format("{0:F1}亿", result);
                 }
-                if ((result >= 1000) || (result <= -1000))
+                if ((result >= 999.95M) || (result <= -999.95M))
                 {
                     return string.Format("{0:F0}亿", result);
                 }
             }
             // Same decimal ladder for the ten-thousand tier. Example: 56,789 scales to 5.6789,
             // giving "5.679万".
-            if (detail >= 10000 || detail <= -10000)
+            if (detail >= 9999.5M || detail <= -9999.5M)
             {
                 result = detail / 10000;
-                if ((result > 0 && result < 10) || (result < 0 && result > -10))
+                if ((result > 0 && result < 9.9995M) || (result < 0 && result > -9.9995M))
                 {
                     return string.Format("{0:F3}万", result);
                 }
-                if ((result >= 10 && result < 100) || (result <= -10 && result > -100))
+                if ((result >= 9.9995M && result < 99.995M) || (result <= -9.9995M && result > -99.995M))
                 {
                     return string.Format("{0:F2}万", result);
                 }
-                if ((result >= 100 && result < 1000) || (result <= -100 && result > -1000))
+                if ((result >= 99.995M && result < 999.95M) || (result <= -99.995M && result > -999.95M))
                 {
                     return string.Format("{0:F1}万", result);
                 }
-                if ((result >= 1000) || (result <= -1000))
+                if ((result >= 999.95M) || (result <= -999.95M))
                 {
                     return string.Format("{0:F0}万", result);
                 }
             }
-            // Bounds below 10,000 are strict, so exactly 1000, 100 and 10, and anything under 10
-            // in magnitude, fall through to the final rounding.
+            // Bounds for plain numbers are strict, so exactly 1000, 100 and 10, and anything under
+            // 10 in magnitude, fall through to the final rounding. So do 999.95 to 1000 and 99.995
+            // to 100, which then read "1000" and "100" like the exact values.
             if ((detail < 10000 && detail > 1000) || (detail > -10000 && detail < -1000))
             {
                 return string.Format("{0}", Math.Round(detail));
             }
-            if ((detail < 1000 && detail > 100) || (detail < -100 && detail > -1000))
+            if ((detail < 999.95M && detail > 100) || (detail < -100 && detail > -999.95M))
             {
                 return string.Format("{0:F1}", detail);
             }
-            if ((detail < 100 && detail > 10) || (detail < -10 && detail > -100))
+            if ((detail < 99.995M && detail > 10) || (detail < -10 && detail > -99.995M))
             {
                 return string.Format("{0:F2}", detail);
             }
@@ -127,67 +138,7 @@
             if (type != null && type == "--")
                 return "--";
 
-            decimal result = 0M;
-            if (detail >= 1000000000000M || detail <= -1000000000000M)
-            {
-                result = detail / 1000000000000M;
-                return string.Format("{0:F3}万亿", result);
-            }
-
-            if (detail >= 100000000 || detail <= -100000000)
-            {
-                result = detail / 100000000;
-                if ((result < 10 && result > 0) || (result > -10 && result < 0))
-                {
-                    return string.Format("{0:F3}亿", result);
-                }
-                if ((result >= 10 && result < 100) || (result <= -10 && result > -100))
-                {
-                    return string.Format("{0:F2}亿", result);
-                }
-                if ((result >= 100 && result < 1000) || (result <= -100 && result > -1000))
-                {
-                    return string.Format("{0:F1}亿", result);
-                }
-                if ((result >= 1000) || (result <= -1000))
-                {
-                    return string.Format("{0:F0}亿", result);
-                }
-            }
-            if (detail >= 10000 || detail <= -10000)
-            {
-                result = detail / 10000;
-                if ((result > 0 && result < 10) || (result < 0 && result > -10))
-                {
-                    return string.Format("{0:F3}万", result);
-                }
-                if ((result >= 10 && result < 100) || (result <= -10 && result > -100))
-                {
-                    return string.Format("{0:F2}万", result);
-                }
-                if ((result >= 100 && result < 1000) || (result <= -100 && result > -1000))
-                {
-                    return string.Format("{0:F1}万", result);
-                }
-                if ((result >= 1000) || (result <= -1000))
-                {
-                    return string.Format("{0:F0}万", result);
-                }
-            }
-            if ((detail < 10000 && detail > 1000) || (detail > -10000 && detail < -1000))
-            {
-                return string.Format("{0}", Math.Round(detail));
-            }
-            if ((detail < 1000 && detail > 100) || (detail < -100 && detail > -1000))
-            {
-                return string.Format("{0:F1}", detail);
-            }
-            if ((detail < 100 && detail > 10) || (detail < -10 && detail > -100))
-            {
-                return string.Format("{0:F2}", detail);
-            }
-
-            return string.Format("{0}", Math.Round(detail));
+            return DecimalToUnitStringConverter.FormatWithUnit(detail);
 
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
